The residuals of a free-station adjustment belong together, but they can only be stored or deleted one point at a time. Each point opens and closes the database on its own, so a failure halfway through leaves a setup with only some of its residuals, and nothing marks the set as incomplete.

Callers should be able to store all points of an adjustment, or delete them, as one unit: either every point goes through or none does. After a failure the objects must keep the Ids they had. Storing or deleting a single point must work as it does today.

A free-station adjustment yields several observed points, and their residuals only make sense as a set. The class writes strictly per point. Init opens the manager with Open(true), inserts one row, takes the key as Id and closes the manager again. Delete likewise ends with a Close and puts its single Id back to DbMisc.DefaultId. No write spans several entries.

The cause is where the boundary sits. Open and Close are inside the per-entry method, so a caller looping over points probably gets a separate transaction for each one, unless it has opened the manager itself beforehand. When one point fails, the earlier ones have already been closed off and there is nothing left to undo them with.

Take five points where the third insert throws. Today the first two calls to Init have finished, so those entries carry new Ids and their rows probably remain. The third is left with DbMisc.DefaultId, because Init resets the Id before inserting, and the fourth and fifth are never reached. Loading the residuals for that setup would then give two points that look like a complete, if small, adjustment.

With the new InitAll, the same five entries share one command. The third insert throws, the manager is flagged with RollBack, Close runs in the finally block and the exception carries on to the caller. No Id has been touched by then, because the new keys are held in a separate list until the shared work has returned. All five entries keep the Id they came with. If instead the inserts return 11 to 15, the entries receive 11 to 15 in the order they were passed.

Asking callers to open the manager around their own loop would be the smaller alternative. I don't like it, because the Ids would still go wrong: Init assigns the Id straight after its insert, so a later rollback would leave objects pointing at rows that no longer exist. The class owns the private Id setter, so only the class can delay that assignment properly.

Both operations need the same frame, so I put it in one private helper, RunInTransaction, which checks the entries, opens the manager, runs an action for each entry, flags a rollback on failure and always closes. The comment in Init already points to LoadForSetup as the place that closes in a finally block, and the helper follows that example. I leave the single Init as it is here: it still skips Close when the insert throws. Changing that would alter today's single-point behaviour, which is meant to stay.

The insert itself must not exist twice. The argument list that Init passes to InsertEntry moves into a small instance method, InsertValues, together with the narrowing of the long key to int. Init calls it with the same field values in the same order, so a single insert sends what it sent before. InitAll calls the same method for each entry.

Sharing a command brings one trap. InsertEntry sets the CommandText and then adds its parameters, which is fine on a fresh command but would pile up a second set on a reused one. The helper therefore clears the parameters before every entry, which covers deletion as well. I also note the expectation in InsertEntry, next to the line that sets the query, so that nobody hands it a used command later.

For the parameter type I choose ResectionResidual, not the record class. CreateResectionResidual is declared to return ResectionResidual and GetResectionResiduals to return a list of them, so a narrower type would force every caller to cast. The price is a runtime check: an element that is not a ResectionResidualRecord has no row handling here and is refused with an ArgumentException.

The same check refuses entries whose manager is not that of the passed context. Without it, a row could land in one database while the entry's later setters write through its own manager to another, using an Id that means something else there. All entries are checked before the manager is opened, so a bad element at the end of the sequence cannot cause a partial write. The check also copies the sequence into a list, which matters if it is lazy: enumerating it twice might produce different objects, and the Ids would go to the wrong ones.

DeleteAll mirrors this. It deletes each saved entry through the shared command and sets all Ids back to DbMisc.DefaultId only after the manager has been closed. Entries that already hold DbMisc.DefaultId have no row, so they are passed over. With entries holding 11, DefaultId and 13, two rows are deleted and all three objects end up unsaved. If deleting 13 throws, the first still holds 11 and the last still holds 13, which matches a database where the deletion has been rolled back.

Some edge cases follow from this. An empty sequence returns before the manager is opened. Entries that already have a row are inserted again as new rows and the old rows stay, as with Init; I say so in the documentation. Passing the same instance twice to InitAll inserts two rows and leaves the object with the second key, which is what two calls to Init would do, so I see no reason to add a rule for it. Finally, if Close itself throws, the Ids are not assigned, which is the safer side to err on.

One thing still has to be checked outside this class: how the manager treats RollBack when a caller already has it open. Probably the flag then affects the whole surrounding transaction. That would suit a caller that wraps its own work around these calls, but it also means Ids assigned by a successful InitAll can become stale if the outer work is rolled back afterwards. The class cannot know about that.

Tests should pin down the all-or-nothing promise. One stores several points and loads them back for the setup, checking the count and that each object's Id matches its row. Another makes a middle insert fail and expects no new rows, unchanged Ids and the exception reaching the caller. The deletion tests should include an unsaved entry among saved ones and a failure partway through. A mixed sequence with a foreign entry at the end should throw without writing anything. A plain Init and Delete of one point belongs there too, to show that the single path has not moved.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Database-backed residual of one observed point of a free-station adjustment. Property setters
-/// write through to the table row identified by Id, so they only reach the database once Init or a
-/// load has assigned a real Id.
+/// write through to the table row identified by Id, so they only reach the database once Init,
+/// InitAll or a load has assigned a real Id. InitAll and DeleteAll handle the points of one
+/// adjustment together in a single transaction.
 /// </summary>
 internal class ResectionResidualRecord : ResectionResidual, IDeletable, IIdentifiable
 {
@@ -279,8 +280,8 @@
 
 
 	/// <summary>
-	/// Starts with DbMisc.DefaultId, meaning no row exists yet. Use Init to insert a row or
-	/// LoadById to fill from one.
+	/// Starts with DbMisc.DefaultId, meaning no row exists yet. Use Init to insert a row, InitAll
+	/// to insert the rows of several entries together or LoadById to fill from one.
 	/// </summary>
 	public ResectionResidualRecord(DatabaseContext cxt)
 	{
@@ -363,19 +364,7 @@
 		// making sure the System.Data.Common.DbCommand is closed after execution
 		using (System.Data.Common.DbCommand cmd = m_dbCxt.DbManager.Open(true))
 		{
-			// The insert returns the new key as a long, and it is narrowed to int here. Keys above
-			// int.MaxValue would overflow.
-			Id = (int)InsertEntry(
-				cmd,
-				Setup,
-				this.name,
-				this.easting,
-				this.northing,
-				this.elevation,
-				circleHz,
-				circleV,
-				m_Distance,
-				this.dimension);
+			Id = InsertValues(cmd);
 		}
 		// Close is called after the using block has disposed the command. It is skipped if
 		// InsertEntry throws, unlike in LoadForSetup, which closes in a finally block.
@@ -399,6 +388,55 @@
 			CircleV,
 			Distance,
 			Dimension);
+	}
+
+	/// <summary>
+	/// Inserts the current values as a new row by using the given command. Assigning the
+	/// returned Id is left to the caller.
+	/// </summary>
+	/// <param name="cmd">DbCommand to use.</param>
+	/// <returns>Id of the new row.</returns>
+	private int InsertValues(
+		DbCommand cmd)
+	{
+		// The insert returns the new key as a long, and it is narrowed to int here. Keys above
+		// int.MaxValue would overflow.
+		return (int)InsertEntry(
+			cmd,
+			setup,
+			name,
+			easting,
+			northing,
+			elevation,
+			circleHz,
+			circleV,
+			m_Distance,
+			dimension);
+	}
+
+	/// <summary>
+	/// Inserts the current values of all given entries in one transaction. Either every entry
+	/// gets a new row and its Id, or none does. As with Init(), the previous row of an entry, if
+	/// any, stays in the table.
+	/// </summary>
+	/// <param name="cxt">Database context the entries belong to.</param>
+	/// <param name="residuals">Entries to be inserted.</param>
+	public static void InitAll(
+		DatabaseContext cxt,
+		IEnumerable<ResectionResidual> residuals)
+	{
+		List<int> newIds = [];
+		List<ResectionResidualRecord> entries = RunInTransaction(
+			cxt,
+			residuals,
+			(cmd, entry) => newIds.Add(entry.InsertValues(cmd)));
+
+		// The Ids are assigned only now, so a failed insert leaves no entry pointing to a row
+		// that was rolled back.
+		for (int i = 0; i < entries.Count; i++)
+		{
+			entries[i].Id = newIds[i];
+		}
 	}
 
 	/// <summary>
@@ -517,6 +555,7 @@
 		double distance,
 		int dimension)
 	{
+		// Parameters are only added below, so the command must arrive without any.
 		cmd.CommandText = s_Table.DefaultInsertQuery;
 
 		// A null Id parameter lets the database assign the key.
@@ -667,6 +706,35 @@
 	}
 
 	/// <summary>
+	/// Deletes all given entries in one transaction. Either all of them are deleted and go back
+	/// to the unsaved state, or none is. Entries without a row are passed over.
+	/// </summary>
+	/// <param name="cxt">Database context the entries belong to.</param>
+	/// <param name="residuals">Entries to be deleted.</param>
+	public static void DeleteAll(
+		DatabaseContext cxt,
+		IEnumerable<ResectionResidual> residuals)
+	{
+		List<ResectionResidualRecord> entries = RunInTransaction(
+			cxt,
+			residuals,
+			(cmd, entry) =>
+			{
+				if (entry.Id != DbMisc.DefaultId)
+				{
+					s_Table.DeleteEntryWithId(
+						cmd,
+						entry.Id);
+				}
+			});
+
+		foreach (ResectionResidualRecord entry in entries)
+		{
+			entry.Id = DbMisc.DefaultId;
+		}
+	}
+
+	/// <summary>
 	/// Creates the table by using the given command.
 	/// </summary>
 	/// <param name="cmd">System.Data.Common.DbCommand to use.</param>
@@ -674,6 +742,63 @@
 		System.Data.Common.DbCommand cmd)
 	{
 		s_Table.CreateTable(cmd);
+	}
+
+	/// <summary>
+	/// Runs the action for every given entry with one shared command. If anything throws, the
+	/// transaction is flagged for rollback and the exception is rethrown.
+	/// </summary>
+	/// <param name="cxt">Database context the entries belong to.</param>
+	/// <param name="residuals">Entries to be processed.</param>
+	/// <param name="action">Database work for a single entry.</param>
+	/// <returns>The processed entries in the given order.</returns>
+	private static List<ResectionResidualRecord> RunInTransaction(
+		DatabaseContext cxt,
+		IEnumerable<ResectionResidual> residuals,
+		Action<DbCommand, ResectionResidualRecord> action)
+	{
+		// All entries are checked before the database is opened. An entry of another database
+		// would end up with an Id that is not valid for its own setters.
+		List<ResectionResidualRecord> entries = [];
+		foreach (ResectionResidual residual in residuals)
+		{
+			if (residual is not ResectionResidualRecord record
+				|| !ReferenceEquals(record.Manager, cxt.DbManager))
+			{
+				throw new ArgumentException(
+					"All residuals must be records of the given database context.",
+					nameof(residuals));
+			}
+
+			entries.Add(record);
+		}
+
+		if (entries.Count == 0)
+		{
+			return entries;
+		}
+
+		try
+		{
+			using DbCommand cmd = cxt.DbManager.Open(true);
+			foreach (ResectionResidualRecord entry in entries)
+			{
+				// The command still holds the parameters of the previous entry.
+				cmd.Parameters.Clear();
+				action(cmd, entry);
+			}
+		}
+		catch (Exception)
+		{
+			cxt.DbManager.RollBack = true;
+			throw;
+		}
+		finally
+		{
+			cxt.DbManager.Close();
+		}
+
+		return entries;
 	}
 
 	/// <summary>
